When the Bluetooth link drops during a workflow, the executor handles the wait for the reconnect badly. Any socket event ends the wait, even the one saying that reconnecting has begun, so a command can be resent while the link is still down. An abort requested during the retry pause is noticed only after the frame has gone out again, and Abort blocks its caller while the session check runs. A first attempt that resumes after that check also carries an outdated sequence number. Commands should resume only once the reconnect is over, and an abort should stop them promptly and be reported as Aborted.

The reconnect handling sits at the top of each attempt in ExecuteEncodedCommand. If socket.IsReconnecting is true, the code takes telemetryLock and calls Monitor.Wait once, with reconnectTimeout plus ReconnectTimeoutBufferMs. A return value of true is taken to mean that the reconnect is over. It really means only that somebody pulsed the monitor, and four places do that: OnReconnecting, OnReconnected, OnDisconnected and Abort. The first of these announces the start of a reconnect, which is the opposite of what the waiter wants to hear.

That matters because the socket can plausibly set its reconnecting state just before it raises the event. Take a reconnectTimeout of 30000, so the wait may last 35000 ms. The command sees IsReconnecting and begins to wait, and the OnReconnecting pulse arrives 10 ms later. Under the present lines the wait returns true, IsDisconnected is false, Command_Reconnected is logged, and with no session value to confirm the command moves on towards its send after 10 ms on a link that is still down. Under the new lines the same pulse only makes the loop look again. Nothing has ended, about 34990 ms of the budget remain, and the thread goes back to waiting.

There is a second hole in the same wait. IsReconnecting is read before the lock is taken, and the state is not read again inside it. If OnReconnected runs between those two steps, its pulse finds no waiter and is lost, and the command sits out the whole timeout on a healthy link before returning FailedConnectionInterrupted. An Abort landing in that gap is lost in the same way. The cure for both is the usual monitor pattern: test the condition under the lock, in a loop, with one deadline measured from the start.

The condition needs some care. Looping on socket.IsReconnecting alone is the obvious choice, but I do not know whether the socket clears that property before or after it raises ReconnectedEvent. If it clears it afterwards, a pure state loop would wake, still see true, and sleep again with no further pulse coming. Today's code gets through that case because any pulse is enough. So the handlers record what happened in a reconnectEnded field guarded by the lock: OnReconnecting clears it, OnReconnected and OnDisconnected set it. The loop stops when the flag is set, when the property turns false, or when an abort is requested.

The flag could also be stale from an earlier reconnect, so WaitForReconnect clears it on entry. That reopens a tiny window where the end event has already passed but the property still reads true. To close it, each Monitor.Wait is capped at 250 ms, after which the property is read again. In normal cases the pulse does the work, and the cap only limits the cost of a missed event. I prefer this to relying on events alone, where one lost notification costs the full timeout.

Next is what happens while the lock is held. ConfirmBleSessionUnchanged is called inside the lock block, and its own comment says that NotifyLock calls from other threads block until it returns. It issues a command, so it can last as long as that command's reads and retries. Abort sets its flag and then calls NotifyLock, so whoever calls Abort hangs for that time, and so do the socket's event handlers. Both Workflow classes call commandExecutor.Abort(), so this delay reaches real callers. Moving the confirmation out of the lock removes it, and nothing in the confirmation needs the monitor, since it runs on the executing thread.

An abort during the confirmation also has an awkward result today. The confirmation can come back as Error, which is mapped to FailedBleSessionConfirmationError, although nobody found anything wrong with the session. If it comes back as Success, the switch simply breaks and the command goes on although an abort has been requested. I check abortRequested straight after the confirmation and return CommandResult.Aborted in either case. That is a result a caller can notice, and it is the accurate one.

The retry pause has the same weakness in a simpler form. Thread.Sleep cannot be woken, and no abort check follows it. With a commandRetryDelay of 1000 and Abort called 200 ms in, the present code sleeps the other 800 ms and then carries on with the repeat attempt. WaitForRetryDelay waits on telemetryLock instead, so the pulse wakes it at about 200 ms and the attempt returns Aborted before anything is written. A pulse that changes nothing relevant just continues the pause for the time that is left.

The order of pause and reconnect check changes as well. Today they are two branches of one if, so a reconnect that begins during the sleep goes unnoticed and the frame is sent into it. I run the pause first and then look at IsReconnecting. The pause ends at once when a reconnect is already under way, so a repeat attempt that has to wait for the link still pays no extra delay, which is what the existing comment promises.

The last defect shows up once a command does resume. The frame is built before the loop and carries the sequence number of that moment. UpdateSequenceNumber is called only when retry is greater than 0, yet the confirmation read is itself a write, and the number moves forward after each write. Suppose the frame is built with 4 and its very first attempt meets a reconnect. The confirmation uses 4 and leaves the counter at 5, and then the original frame goes out still marked 4. The peer probably rejects it as out of sequence and an attempt is wasted. Writing the current number before every attempt sends 5 instead. With no reconnect on attempt 0 the number has not moved, so the bytes are the same as today.

I considered keeping everything inside ExecuteEncodedCommand, but the nested switch inside a lock inside a loop is part of why these gaps are easy to miss. WaitForReconnect answers only how the wait ended, and ResumeAfterReconnect turns that answer into a CommandResult. The existing mappings stay: a timeout gives FailedConnectionInterrupted, a lost connection gives CommunicationFailure, and the three session outcomes keep their own results. The log entries for these cases are reused too.

A few edge cases remain. If the link drops again during the confirmation, that read goes through the same wait and gets its own budget. It does not confirm itself, so there is no endless nesting. I read socket properties while holding telemetryLock, which would be risky if the socket raised events under a lock of its own that those properties also take. The present block already reads IsDisconnected and does its whole confirmation under the same lock, so this is not a new kind of exposure, and the lock is now released on every wait.

For callers, the constructor, Execute, Abort and IsDisconnected keep their signatures. What they can notice is that a command may wait longer than before, up to the configured limit, where it used to rush ahead on the wrong event. An abort also comes back sooner and as Aborted. The comments on telemetryLock, Abort, the handlers and ConfirmBleSessionUnchanged describe the old arrangement, so they have to change along with it.

Tests should use a fake socket that raises its events by hand. One raises ReconnectingEvent during the wait and checks that nothing is written until ReconnectedEvent follows. Another clears the reconnecting state without any event and expects the command to go on well before the timeout. A third calls Abort in a long retry delay and expects Aborted with no second write. A fourth blocks the confirmation read, calls Abort from another thread and checks that the call returns at once. The last reconnects on a first attempt with a session value captured and checks that the resumed frame carries the number after the one used by the confirmation read.

@@ -5,11 +5,13 @@
  * handler by command type. Standard commands are either added to an open batch or encoded and sent
  * with retries by ExecuteEncodedCommand, which parses replies through ProcessResponse. Decoded
  * attributes go into a shared repository, into the current snapshot repository and, when
- * requested, onto a SessionData property. A wait on telemetryLock lets a command sit out a
- * reconnect until a socket event or Abort pulses it.
+ * requested, onto a SessionData property. Waits on telemetryLock let a command sit out a
+ * reconnect until it has really ended, and let Abort cut short both that wait and the pause
+ * between retries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Cytebex.Services.IMD.Data;
@@ -35,6 +37,23 @@
         /// </summary>
         private const int ReconnectTimeoutBufferMs = 5000;
         /// <summary>
+        /// Longest time in milliseconds that a reconnect wait sleeps before it reads the socket
+        /// state again, so a missed event cannot cost the whole timeout.
+        /// </summary>
+        private const int ReconnectPollIntervalMs = 250;
+
+        /// <summary>
+        /// The ways in which a wait for a reconnect can end.
+        /// </summary>
+        private enum ReconnectWaitResult
+        {
+            Reconnected,
+            Disconnected,
+            Aborted,
+            TimedOut
+        }
+
+        /// <summary>
         /// Gathers every attribute decoded from successful get responses during this executor's
         /// life, and is the source that dynamic commands build from.
         /// </summary>
@@ -85,10 +104,16 @@
         /// </summary>
         private byte sequenceNumber;
         /// <summary>
-        /// Monitor object that the execution thread waits on during a reconnect, pulsed by the
-        /// socket event handlers and by Abort.
+        /// Monitor object that the execution thread waits on during a reconnect and between
+        /// retries, pulsed by the socket event handlers and by Abort. It is never held while a
+        /// command is sent or read.
         /// </summary>
         private readonly object telemetryLock = new object();
+        /// <summary>
+        /// Guarded by telemetryLock. Set when the socket reports that it reconnected or gave up,
+        /// cleared when a reconnect begins and when a new wait starts.
+        /// </summary>
+        private bool reconnectEnded;
 
         public CommandExecutor(
             IChannel channel,
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// Safe to call from another thread: the flag stops the loops at their next check, and the
-        /// pulse wakes a thread blocked waiting for a reconnect so it can see the flag.
+        /// pulse wakes a thread that waits for a reconnect or pauses before a retry so it can see
+        /// the flag. The call does not wait for a command in progress.
         /// </summary>
         public void Abort()
         {
@@ -388,54 +414,24 @@
                     return CommandResult.Aborted;
                 }
 
-                // While the socket reconnects, wait on telemetryLock up to reconnectTimeout plus
-                // 5000 ms; any pulse from a socket event or Abort ends the wait, and a timeout
-                // fails the command.
+                // A repeat attempt pauses first; the pause is skipped or cut short when the socket
+                // is reconnecting, and an abort during it stops the command before it is resent.
+                if (retry > 0)
+                {
+                    WaitForRetryDelay();
+                    if (abortRequested)
+                    {
+                        Log.Info(LogEnum.Command_Abort, null);
+                        return CommandResult.Aborted;
+                    }
+                }
+
+                // Checked after the pause, so a reconnect that began during it is waited for too.
                 if (socket.IsReconnecting)
                 {
-                    lock (telemetryLock)
-                    {
-                        Log.Info(LogEnum.Command_Waiting_For_Reconnection, null);
-                        if (!Monitor.Wait(telemetryLock, reconnectTimeout + ReconnectTimeoutBufferMs))
-                        {
-                            Log.Error(LogEnum.Command_Wait_Reconnect_Timeout, null);
-                            return CommandResult.FailedConnectionInterrupted;
-                        }
-
-                        if (abortRequested)
-                        {
-                            Log.Info(LogEnum.Command_Abort, null);
-                            return CommandResult.Aborted;
-                        }
-
-                        // Only after a reconnect, and when a reference value exists, is the
-                        // session confirmed, so a command is not replayed into a different BLE
-                        // session; each non-success maps to its own failure result.
-                        if (!socket.IsDisconnected)
-                        {
-                            Log.Info(LogEnum.Command_Reconnected, null);
-
-                            // Confirm command is part of the same session, if requested.
-                            if (confirmBleSession && bleSessionConfirmationValue != null)
-                                switch (ConfirmBleSessionUnchanged())
-                                {
-                                    case BleSessionConfirmationResult.Success:
-                                        break;
-                                    case BleSessionConfirmationResult.Failed:
-                                        return CommandResult.FailedBleSessionChanged;
-                                    case BleSessionConfirmationResult.Error:
-                                        return CommandResult.FailedBleSessionConfirmationError;
-                                    case BleSessionConfirmationResult.ConnectionInterupted:
-                                        return CommandResult.FailedConnectionInterrupted;
-                                }
-                        }
-                    }
-                }
-                else if (retry > 0)
-                {
-                    // The retry delay applies only to repeat attempts that did not just wait for a
-                    // reconnect.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(commandRetryDelay));
+                    var resumeResult = ResumeAfterReconnect(confirmBleSession);
+                    if (resumeResult != CommandResult.Completed)
+                        return resumeResult;
                 }
 
                 if (socket.IsDisconnected)
@@ -445,12 +441,12 @@
                 }
 
                 if (retry > 0)
-                {
                     Log.Info(LogEnum.Command_Retry_Attempt, null, args: new object[] { retry });
-                    // A repeated frame gets the current sequence number written into its header in
-                    // place, because the number moved forward after the previous write.
-                    UpdateSequenceNumber(commandBytes);
-                }
+
+                // The current sequence number is written into the header in place before every
+                // attempt, because it moves forward after each write: that of a previous attempt,
+                // or that of a session confirmation sent since the frame was built.
+                UpdateSequenceNumber(commandBytes);
 
                 var readResult = (ReadResult)null;
                 // Keep the number used for this write, since it is needed to abort this request if
@@ -510,6 +506,110 @@
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Waits for the reconnect to end and decides whether the command may go on. Completed
+        /// means that it may be sent; any other value is the final result of the command.
+        /// </summary>
+        private CommandResult ResumeAfterReconnect(bool confirmBleSession)
+        {
+            switch (WaitForReconnect())
+            {
+                case ReconnectWaitResult.Aborted:
+                    Log.Info(LogEnum.Command_Abort, null);
+                    return CommandResult.Aborted;
+                case ReconnectWaitResult.TimedOut:
+                    Log.Error(LogEnum.Command_Wait_Reconnect_Timeout, null);
+                    return CommandResult.FailedConnectionInterrupted;
+                case ReconnectWaitResult.Disconnected:
+                    Log.Error(LogEnum.Command_Execution_Failure, null);
+                    return CommandResult.CommunicationFailure;
+            }
+
+            Log.Info(LogEnum.Command_Reconnected, null);
+
+            // Only when a reference value exists is the session confirmed, so a command is not
+            // replayed into a different BLE session.
+            if (!confirmBleSession || bleSessionConfirmationValue == null)
+                return CommandResult.Completed;
+
+            var confirmationResult = ConfirmBleSessionUnchanged();
+
+            // An abort during the confirmation is reported as such, whatever the read returned.
+            if (abortRequested)
+            {
+                Log.Info(LogEnum.Command_Abort, null);
+                return CommandResult.Aborted;
+            }
+
+            // Each non-success maps to its own failure result.
+            switch (confirmationResult)
+            {
+                case BleSessionConfirmationResult.Success:
+                    return CommandResult.Completed;
+                case BleSessionConfirmationResult.Failed:
+                    return CommandResult.FailedBleSessionChanged;
+                case BleSessionConfirmationResult.ConnectionInterupted:
+                    return CommandResult.FailedConnectionInterrupted;
+                default:
+                    return CommandResult.FailedBleSessionConfirmationError;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reconnect has ended, Abort is called, or reconnectTimeout plus
+        /// ReconnectTimeoutBufferMs has passed. A pulse alone does not end the wait.
+        /// </summary>
+        private ReconnectWaitResult WaitForReconnect()
+        {
+            var timeoutMs = reconnectTimeout + ReconnectTimeoutBufferMs;
+
+            Log.Info(LogEnum.Command_Waiting_For_Reconnection, null);
+
+            lock (telemetryLock)
+            {
+                // A value left from an earlier reconnect says nothing about this one.
+                reconnectEnded = false;
+                var elapsed = Stopwatch.StartNew();
+
+                // The event flag and the socket state are both checked, so the order in which the
+                // socket changes its state and raises its event does not matter.
+                while (!abortRequested && !reconnectEnded && socket.IsReconnecting)
+                {
+                    var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return ReconnectWaitResult.TimedOut;
+
+                    Monitor.Wait(telemetryLock, (int)Math.Min(remainingMs, ReconnectPollIntervalMs));
+                }
+            }
+
+            if (abortRequested)
+                return ReconnectWaitResult.Aborted;
+
+            return socket.IsDisconnected ? ReconnectWaitResult.Disconnected : ReconnectWaitResult.Reconnected;
+        }
+
+        /// <summary>
+        /// Pauses for commandRetryDelay, but returns early on an abort or when the socket is
+        /// reconnecting or disconnected; the caller checks which of these applies.
+        /// </summary>
+        private void WaitForRetryDelay()
+        {
+            lock (telemetryLock)
+            {
+                var elapsed = Stopwatch.StartNew();
+
+                while (!abortRequested && !socket.IsReconnecting && !socket.IsDisconnected)
+                {
+                    var remainingMs = commandRetryDelay - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return;
+
+                    Monitor.Wait(telemetryLock, (int)remainingMs);
+                }
+            }
         }
 
         /// <summary>
@@ -677,25 +777,35 @@
         }
 
         /// <summary>
-        /// All three socket handlers only pulse the lock, which wakes a command waiting in
-        /// ExecuteEncodedCommand so it can check the socket state again.
+        /// All three socket handlers record whether the reconnect is over and pulse the lock,
+        /// which wakes a waiting command so it can check its condition again.
         /// </summary>
         private void OnReconnecting(object sender, EventArgs eventArgs)
         {
             Log.Info(LogEnum.Command_Reconnect_Reconnecting, null);
-            NotifyLock();
+            SetReconnectEnded(false);
         }
 
         private void OnReconnected(object sender, EventArgs eventArgs)
         {
             Log.Info(LogEnum.Command_Reconnect_Reconnected, null);
-            NotifyLock();
+            SetReconnectEnded(true);
         }
 
         private void OnDisconnected(object sender, EventArgs eventArgs)
         {
             Log.Info(LogEnum.Command_Reconnect_Disconnected, null);
-            NotifyLock();
+            SetReconnectEnded(true);
+        }
+
+        private void SetReconnectEnded(bool ended)
+        {
+            // The flag and the pulse belong together, so a waiter never wakes to an old value.
+            lock (telemetryLock)
+            {
+                reconnectEnded = ended;
+                NotifyLock();
+            }
         }
 
         /// <summary>
@@ -731,8 +841,8 @@
         }
 
         /// <summary>
-        /// Runs inside the reconnect wait, so telemetryLock is still held and NotifyLock calls from
-        /// other threads block until it returns.
+        /// Runs after the reconnect wait has ended and telemetryLock is released, so Abort and the
+        /// socket handlers are not held up while the confirmation is sent and read.
         /// </summary>
         private BleSessionConfirmationResult ConfirmBleSessionUnchanged()
         {
